PageOptions carries structure that does no work: the completed-stage count is a property wrapped by hand around a private field, and CloneComponent uses try/finally around an assignment that cannot fail. Simplify both so the class is easier to read, with public members and disposal behaviour unchanged.

CompletedStageCount has a getter that returns completedStages and a private setter that assigns it, with no validation or notification in either. The field therefore only gives the same number a second name. CloneComponent has a similar excess. Its comment says the finally block protects base disposal if clearing the event throws, but filterInitialized = null only compiles for a field-like event inside its own class, where it is a plain reference store. That store runs no subscriber code and has no ordinary way to throw.

The finally block does have one real effect, which has to survive. When disposing is false, the method returns early from inside the try, and base.CloneComponent(disposing) still runs only because of the finally. Dropping the try/finally and keeping the early return would skip base disposal on the finalizer path. I therefore turn the guard around: the event is cleared only if disposing is true, and the base call follows unconditionally. With true, both versions set filterInitialized to null and then call the base with true. With false, both leave the event alone and call the base with false.

For the count, an auto-property with a private setter is the direct equivalent. It starts at 0, as the int field does, and if the setter is given 3, the getter returns 3 both before and after. I leave totalStages as it is. It is readonly, and an auto-property with a private setter would lose that guarantee, while a getter-only one needs a newer language version than the project may use.

The public and protected signatures stay the same. The compiler will reject any leftover use of completedStages, and only reflection on that private name could notice its removal, which is unlikely. A test should pin down that a new instance reports 0 completed stages, and that base disposal runs for both values of disposing, with subscribers dropped only when it is true.

@@ -23,7 +23,6 @@
         /// AddEditor call throws.
         /// </summary>
         private readonly int totalStages;
-        private int completedStages;
 
         public PageOptions(int totalStages)
         {
@@ -42,11 +41,7 @@
         /// Gets the current stage.
         /// </summary>
         /// <value>The current stage.</value>
-        public int CompletedStageCount
-        {
-            get { return completedStages; }
-            private set { completedStages = value; }
-        }
+        public int CompletedStageCount { get; private set; }
 
         /// <summary>
         /// Gets a percentage of activity progression.
@@ -107,17 +102,12 @@
         /// <param name="disposing">Whether managed resources are being released.</param>
         protected override void CloneComponent(bool disposing)
         {
-            // The finally block makes base disposal run even if clearing the event throws.
-            try
-            {
-                // On the finalizer path (disposing false) managed fields are left alone.
-                if (!disposing) return;
+            // On the finalizer path (disposing false) managed fields are left alone.
+            if (disposing)
                 filterInitialized = null;
-            }
-            finally
-            {
-                base.CloneComponent(disposing);
-            }
+
+            // Base disposal runs on both paths.
+            base.CloneComponent(disposing);
         }
     }
 }
